When a King's War table contains a row that cannot be read, loading it damages data that was fine before. The appoint rank, potion and king buff lists are emptied first, so a failure partway leaves only the rows before the bad one, with ranks and king buffs unsorted. Awards and position buffs keep the rows read before the failure, so loading the corrected table again doubles them. A failed load of any of these five tables should leave the manager's existing data as it was. Successful loads must give the same records in the same order, and the failure must still surface.

The five loaders I care about here all follow the same pattern: they walk the reader, fill one record with SetData, and hand that record to KingsWarManager before looking at the next row. Reading and storing are interleaved, so the manager's state moves forward one row at a time while the rest of the table is still unproven. If everything reads cleanly nobody notices. If one row does not, the manager is left wherever the loop happened to stop.

The appoint rank, potion and king buff loaders make this worse, because each one clears its list before the first row is even read. That clear is there for a good reason, since parsing the table again should replace the entries and not append a second copy. But it also throws away good data before there is anything to put in its place. An exception from the first row leaves the list empty, and an exception from a later row leaves a fragment. For ranks and king buffs the sort sits after the loop, so it is skipped as well.

Take a rank table with three rows whose third row makes SetData throw, loaded while the manager already holds a complete rank list. Under the present lines the old list is cleared, rows one and two are stored, the third throws, and AppointRankListSort never runs. The manager ends up with two ranks in table order. With the reading finished first, the exception leaves the method before ClearKingsWarAppointRankInfo is reached, so the earlier list is still there, complete and in whatever order it had.

The award and position buff loaders have the opposite symptom from the same cause. They do not clear, so a failure loses nothing, but it does leave leftovers. Suppose an award table has five rows and the fourth throws on a first load. Today three awards are already in the manager. When the corrected table is loaded, AddAwardData runs five more times, which makes eight calls for five awards. If the rows are held back until all of them have been read, the failed attempt makes no calls and the second attempt makes five.

So the remedy is the same in all five places: read every row into a local list first, and only then touch the manager. For the three replacing loaders, the second phase is clear, then store, then sort where a sort exists. For awards and buffs it is just the store. I use a plain generic List for the interim records, which needs System.Collections.Generic imported next to TsLibs, and I walk it front to back so the manager receives records in the same order as the table gives them.

An alternative would be to catch the exception inside the loop and skip the bad row. I decide against it. It would hide a broken table behind an incomplete list, and it would change what the caller experiences, since the exception currently leaves ParseDataFromNDT and whatever sits above it probably relies on that. Another idea is to clear again in a handler after a failure, but that only swaps a fragment for an empty list, and for awards and buffs these loaders have no clearing call to use in the first place. Holding the records back needs no new support from the manager at all.

The position buff loader has one extra step, because eBuffType is derived from strBuffType through m_CodeParser after SetData has run. I keep that step in the reading phase and put the record into the interim list only once its type is assigned. That way a problem in the code lookup is treated just like a problem in SetData, and every record that reaches AddBuffData already carries its type, as it does today.

Keeping records alive beyond their own row is not a new demand. The manager is already given each record and presumably keeps it after the reader has moved on, so a record cannot safely depend on the current row even now. The cost is one temporary list of records per parse, which is small next to building the records themselves.

An empty table deserves a thought, because moving the clear could easily change it. Today an empty rank, potion or king buff table clears the list, stores nothing and returns true. With the clear placed after the reading loop and not made conditional on having rows, the result is the same: the loop yields nothing, the clear still runs, and the list is empty. I deliberately add no check on the count.

There are limits I want to be honest about. If the manager itself throws while a record is being stored, the list can still end up partial, since by then the clear has happened; that would need a swap inside the manager. Loading the award or buff table successfully twice still adds the rows twice, as it does now. The constant, grade, link and detail loaders are also outside this work and go on storing as they read; how the manager treats a repeated row there is something that still has to be checked before deciding whether they need the same care.

The comments need to follow the code. The file header says the three loaders clear before their loop, which stops being accurate once there are two loops, so it should say that the clear comes before the new records are stored and name the five loaders that read everything first. The notes beside the individual clears need the same adjustment. Callers see no difference in shape: BaseTableDefineManager constructs these loaders with no arguments, and the constructors and the ParseDataFromNDT signatures stay put.

A test should pin down both halves. For failure, fill a list from a good table, parse one with a bad last row, and assert that the exception comes out and the list is unchanged, including its order for ranks and king buffs. For awards and buffs, fail once, then load a good table and expect one record per row. For success, compare contents and order with the table, check that a second parse of a replacing table does not grow its list, and check that an empty one still empties it.

@@ -1,11 +1,14 @@
 /*
  * Loads the King's War data tables into the KingsWarManager singleton. Each class passes its table
  * path to the base constructor, and its ParseDataFromNDT override builds one record per row with
- * SetData and hands it to the manager. The appoint rank, potion and king buff loaders clear the
- * manager's matching list before their loop. The appoint rank and king buff loaders also sort that
+ * SetData and hands it to the manager. The appoint rank, potion, king buff, award and buff loaders
+ * read every row before they touch the manager, so a row that throws leaves its data as it was.
+ * The appoint rank, potion and king buff loaders clear the manager's matching list just before
+ * they store the new records. The appoint rank and king buff loaders also sort that
  * list once all rows are in. Every override returns true whatever the row count, so an empty table
  * only adds nothing.
  */
+using System.Collections.Generic;
 using TsLibs;
 
 
@@ -108,15 +111,23 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// Clearing before the loop means that parsing this table again replaces the rank list
-		// instead of appending a second copy of every row.
-		NrTSingleton<KingsWarManager>.Instance.ClearKingsWarAppointRankInfo();
-
+		// Every row is read before the manager is touched, so a row that throws leaves the current
+		// rank list and its order alone.
+		List<KingsWar_Appoint_Rank_Data> kAppointRankList = new List<KingsWar_Appoint_Rank_Data>();
 		foreach (TsDataReader.Row dataRow in dr)
 		{
 			KingsWar_Appoint_Rank_Data kAppointRankData = new KingsWar_Appoint_Rank_Data();
 			kAppointRankData.SetData(dataRow);
 
+			kAppointRankList.Add(kAppointRankData);
+		}
+
+		// Clearing before the records are stored means that parsing this table again replaces the
+		// rank list instead of appending a second copy of every row.
+		NrTSingleton<KingsWarManager>.Instance.ClearKingsWarAppointRankInfo();
+
+		foreach (KingsWar_Appoint_Rank_Data kAppointRankData in kAppointRankList)
+		{
 			NrTSingleton<KingsWarManager>.Instance.SetKingsWarAppointRankInfo(kAppointRankData);
 		}
 
@@ -137,15 +148,22 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// Emptying the potion list first makes a reload replace the earlier potion entries instead
-		// of adding to them.
-		NrTSingleton<KingsWarManager>.Instance.ClearPotionData();
-
+		// All rows are read first, so a row that throws does not cost the current potion entries.
+		List<KINGSWAR_POTION_DATA> kPotionList = new List<KINGSWAR_POTION_DATA>();
 		foreach (TsDataReader.Row dataRow in dr)
 		{
 			KINGSWAR_POTION_DATA kPotionData = new KINGSWAR_POTION_DATA();
 			kPotionData.SetData(dataRow);
 
+			kPotionList.Add(kPotionData);
+		}
+
+		// Emptying the potion list before storing makes a reload replace the earlier potion entries
+		// instead of adding to them.
+		NrTSingleton<KingsWarManager>.Instance.ClearPotionData();
+
+		foreach (KINGSWAR_POTION_DATA kPotionData in kPotionList)
+		{
 			NrTSingleton<KingsWarManager>.Instance.AddPotionData(kPotionData);
 		}
 
@@ -162,14 +180,21 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// The king buff list is emptied before loading for the same reason as the potion list.
-		NrTSingleton<KingsWarManager>.Instance.ClearKingBuffDataList();
-
+		// All rows are read first, so a row that throws leaves the current king buff list alone.
+		List<KingsWar_KingBuff_Data> kKingBuffList = new List<KingsWar_KingBuff_Data>();
 		foreach (TsDataReader.Row dataRow in dr)
 		{
 			KingsWar_KingBuff_Data kKingBuffData = new KingsWar_KingBuff_Data();
 			kKingBuffData.SetData(dataRow);
 
+			kKingBuffList.Add(kKingBuffData);
+		}
+
+		// The king buff list is emptied before storing for the same reason as the potion list.
+		NrTSingleton<KingsWarManager>.Instance.ClearKingBuffDataList();
+
+		foreach (KingsWar_KingBuff_Data kKingBuffData in kKingBuffList)
+		{
 			NrTSingleton<KingsWarManager>.Instance.AddKingBuffDataList(kKingBuffData);
 		}
 
@@ -189,12 +214,20 @@
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
-		// Award rows are added without clearing first, unlike the potion and king buff lists.
+		// All rows are read first, so a failed load leaves no awards behind for the next load to
+		// double.
+		List<KINGSWAR_AWARD_DATA> kAwardList = new List<KINGSWAR_AWARD_DATA>();
 		foreach (TsDataReader.Row dataRow in dr)
 		{
 			KINGSWAR_AWARD_DATA kAwardData = new KINGSWAR_AWARD_DATA();
 			kAwardData.SetData(dataRow);
 
+			kAwardList.Add(kAwardData);
+		}
+
+		// Award rows are added without clearing first, unlike the potion and king buff lists.
+		foreach (KINGSWAR_AWARD_DATA kAwardData in kAwardList)
+		{
 			NrTSingleton<KingsWarManager>.Instance.AddAwardData(kAwardData);
 		}
 
@@ -223,6 +256,8 @@
 
 	public override bool ParseDataFromNDT(TsDataReader _DataReader)
 	{
+		// All rows are read first, for the same reason as in the award table.
+		List<KINGSWAR_BUFF_DATA> BuffList = new List<KINGSWAR_BUFF_DATA>();
 		foreach (TsDataReader.Row dataRow in _DataReader)
 		{
 			KINGSWAR_BUFF_DATA BuffData = new KINGSWAR_BUFF_DATA();
@@ -233,6 +268,11 @@
 			// passed to AddBuffData.
 			BuffData.eBuffType = m_CodeParser.GetValue(BuffData.strBuffType);
 
+			BuffList.Add(BuffData);
+		}
+
+		foreach (KINGSWAR_BUFF_DATA BuffData in BuffList)
+		{
 			NrTSingleton<KingsWarManager>.Instance.AddBuffData(BuffData);
 		}
 
